When the DataExchange configuration cannot be loaded, the text in ConfigInfo.ErrorMessage is hard to use. It misspells "Configuration", does not say which file was read or which part of it failed, and goes straight into a stack trace. A missing element or a bad frames value shows up only as a generic framework exception. The default message should name the file, the section being read and a plain reason first, and keep the full exception text below. Existing translations of the message must keep working, and files that load today must load unchanged.

LoadFromDataExchangeConfigFile runs every loading step inside one try block, and its catch block turns any exception into a single text in ConfigInfo.ErrorMessage. That text is the only explanation that leaves the method, because nothing is rethrown. Its wording therefore decides whether somebody can repair the configuration file or has to ask a developer.

Today the default text is "There is a problem with the Conifguration File.{0}{1}", where {0} is a line break and {1} is xmlEx.ToString(). The word "Configuration" is misspelled. More importantly, the sentence says nothing specific, and the next thing the reader meets is an exception type name followed by a stack trace. Neither the path nor the step is stated by the message itself, although ConfigXmlFile is in scope in the catch block.

The exceptions themselves are not always helpful either. If no Catalog table is inferred from the file, the comment on getCatalogInformation already says that the lookup is not checked and throws. What the user gets is a null reference error, which describes the program and not the file. The frames value has a similar problem: Convert.ToInt32 rejects a non-numeric value, but the .NET Framework text does not say which setting held it.

So the need has two halves. The outer message has to say which file and which section were being read, and the reasons have to be sentences about the configuration. Rewording only the outer text would leave "Reason" filled with a null reference message in the most likely case of a forgotten element. Improving only the inner exceptions would leave the useful sentence buried at the top of a stack trace.

For the section I want a local variable in LoadFromDataExchangeConfigFile that each step sets before it starts. It begins as "DataExchange" for the initial ReadXml call, because a malformed file has no narrower location at that point. The other values are element names such as "Norm/Catalog", spelled as the configuration file spells them. They need no translation, since the reader will search for exactly these names in the XML.

A separate try block around each step would also identify the failing one, but it would repeat the catch seven times and invite the steps to continue after a failure. The present rule is that the first exception ends the remaining steps and ConfigInfo keeps what was already set. One try block with a variable preserves that rule, and the order of the calls stays as it is.

For missing elements I add a small private check, requireElement, which looks up the table by name and throws a DataException with a readable sentence when the table is null. I call it directly before the step that needs the table, not for all tables at the start. Checking everything up front would stop the load before the templates or default values are set, whereas today a missing Catalog table fails only after those steps have run.

The required names are Norm, Template, Type, FileCombination, Catalog and Namespace. Norm is checked once, before the first step, because the later steps are never reached without it. The two media folder elements are optional, as the comment on getCatalogInformation implies by contrasting them with Catalog, so that step gets no check. Requiring them would reject files that load today.

I deliberately do not check individual attributes. When a column is missing, the DataRow indexer throws an exception whose message already names the column and the table, and that message now appears on the Reason line. An advance column check could also be stricter than the present reading, because it would reject a table even if none of its rows belonged to a norm. The wording of requireElement says "missing or has neither attributes nor child elements", since ReadXml can infer a plain column instead of a table for an element that carries nothing.

For frames I replace Convert.ToInt32 with int.TryParse. Both accept an integer string under the current culture, so a value of 25 still sets DefaultFrameRate to 25. A value that does not parse, including one too large for an int, now throws a FormatException with a text that quotes it. I keep this as a failure and do not fall back to the existing frame rate, because ignoring a wrong setting silently would be a different behaviour from today's.

Take frames set to "25fps". At present the message is the misspelled sentence, a line break, and then the FormatException with its stack trace. With the change, the default message starts with "The configuration file could not be loaded.", then gives the path on the File line and "ImportTemplate, DefaultValues" on the Section line. The Reason line reads: The value "25fps" of DefaultValues/frames is not a valid whole number. The full exception text follows under Details.

A file without any Catalog element is the second example. Today ErrorMessage shows a NullReferenceException and leaves the reader to work backwards from a method name. Afterwards Section is "Norm/Catalog" and the Reason line says that the element "Catalog" is missing or has neither attributes nor child elements. In both versions the load stops before the namespaces are read, so the contents of ConfigInfo are the same apart from the error text.

Translations need care. The key DataExConfigProblem stays, and {0} and {1} keep their meaning, so a translated text that uses only those two placeholders should still format correctly. The new values come after them as {2}, {3} and {4}. Such a translation will not show the file, section and reason lines until it is updated, but its {1} will already contain the clearer inner sentences. A new key would probably make those languages fall back to the default text, which I consider worse. The two inner sentences go through Translation.Txt under keys of their own.

Tests should load a file with each required element removed in turn and check that ErrorMessage contains the path, the section and the element name. Further cases are frames with "25fps" and with an integer beyond the int range, a malformed file that reports "DataExchange", and a file without either media folder that still loads without an error. A valid file should fill ConfigInfo exactly as before. It is still worth checking that no caller compares ErrorMessage with the old wording; probably none does, because the text is translatable and contains a stack trace. The catalog comment also has to change, since a missing table is now checked before that method runs.

@@ -5,7 +5,8 @@
  * folders, types, file combinations, catalogs, namespaces), each row tagged with the norm's name;
  * and once as an XmlDocument for single default values read by XPath. Any exception ends the
  * remaining steps and is reported in ConfigInfo.ErrorMessage instead of being thrown, so callers
- * must check that field.
+ * must check that field. The default text names the file, the elements being read and the reason
+ * before it gives the full exception text.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
 		public void LoadFromDataExchangeConfigFile(ConfigInfo configInfo)
 		{
 			string ConfigXmlFile = Path.Combine(configInfo.ConfigPath, configInfo.ConfigFile);
+			// Names the elements being read, spelled as in the configuration file, so that the
+			// error text can say where loading stopped. It is not translated for that reason.
+			string section = "DataExchange";
 			try
 			{
 				DataSet configDs = new DataSet();
@@ -43,28 +47,72 @@
 				// below filters on.
 				configDs.ReadXml(ConfigXmlFile);
 
+				// The steps run in this order inside one try; if one throws, the later ones never
+				// run and ConfigInfo keeps only what was already set. Every step sets section
+				// first, and its required elements are checked only when its turn comes.
+
 				// is setting configuration
+				section = "Norm/Template";
+				requireElement(configDs, "Norm");
+				requireElement(configDs, "Template");
 				getDataSetOfTheTransformationTemplates(configInfo, configDs);
 
-				// The steps run in this order inside one try; if one throws, the later ones never
-				// run and ConfigInfo keeps only what was already set.
+				section = "ImportTemplate, DefaultValues";
 				getsTheOtherRequiredInformationFromTheConfigFile(configInfo, ConfigXmlFile);
 
+				// Both media folder elements are optional, so nothing is required here.
+				section = "Norm/DefaultVideoFileFolder, Norm/DefaultPhotoFileFolder";
 				getMediaFilesFolder(configInfo, configDs);
 
 				// read standards
+				section = "Norm/Type";
+				requireElement(configDs, "Type");
 				getStandardType(configInfo, configDs);
+
+				section = "Norm/FileCombination";
+				requireElement(configDs, "FileCombination");
 				getFileCombination(configInfo, configDs);
+
+				section = "Norm/Catalog";
+				requireElement(configDs, "Catalog");
 				getCatalogInformation(configInfo, configDs);
+
+				section = "Norm/Namespace";
+				requireElement(configDs, "Namespace");
 				getStandardXmlNamespace(configInfo, configDs);
 			}
 			catch (Exception xmlEx)
 			{
-				// The message embeds the full exception text, stack trace included, after a line
-				// break.
-				configInfo.ErrorMessage = Translation.Txt(CLASS_NAME, "DataExConfigProblem", "There is a problem with the Conifguration File.{0}{1}", new object[] { Environment.NewLine, xmlEx.ToString() });
-			}
-		}
+				// The readable part comes first; the full exception text, stack trace included,
+				// follows under Details. {0} and {1} must stay the line break and the exception
+				// text, because existing translations of this key may use only these two.
+				configInfo.ErrorMessage = Translation.Txt(
+					CLASS_NAME,
+					"DataExConfigProblem",
+					"The configuration file could not be loaded.{0}File: {2}{0}Section: {3}{0}Reason: {4}{0}{0}Details:{0}{1}",
+					new object[] { Environment.NewLine, xmlEx.ToString(), ConfigXmlFile, section, xmlEx.Message });
+			}
+		}
+
+		#region requireElement
+		/// <summary>
+		/// Throws an exception with a readable text if ReadXml inferred no table for the given
+		/// element; the caller shows that text as the reason in ErrorMessage.
+		/// </summary>
+		private static void requireElement(DataSet configDataSet, string elementName)
+		{
+			// An element that carries nothing can be inferred as a column of its parent instead
+			// of a table, so the text covers an empty element as well as a missing one.
+			if (configDataSet.Tables[elementName] == null)
+			{
+				throw new DataException(Translation.Txt(
+					CLASS_NAME,
+					"DataExConfigElementMissing",
+					"The element \"{0}\" is missing or has neither attributes nor child elements.",
+					new object[] { elementName }));
+			}
+		}
+		#endregion
 
 		#region getMediaFilesFolder
 		/// <summary>
@@ -116,8 +164,8 @@
 		#region GetCatalogInformationr
 		/// <summary>
 		/// Copies each Catalog row of every norm into a flat table keyed by the trimmed norm name;
-		/// unlike the media tables, a missing Catalog table is not checked and throws, which the
-		/// caller turns into ErrorMessage.
+		/// unlike the media tables, the Catalog table must exist, which
+		/// LoadFromDataExchangeConfigFile checks before it calls this method.
 		/// </summary>
 		private static void getCatalogInformation(ConfigInfo configInfo, DataSet configDataSet)
 		{
@@ -220,11 +268,22 @@
 				configInfo.ImportMetaSchema = configInfo.ConfigPath + "\\xsd\\" + node.Value;
 
 
-			// A non-numeric frames value makes Convert.ToInt32 throw, which aborts the rest of
-			// this method and the later steps in the caller.
+			// A frames value that is no valid int throws with a text that quotes the value, which
+			// aborts the rest of this method and the later steps in the caller.
 			node = config.SelectSingleNode("DataExchange/DefaultValues/frames/text()");
 			if (node != null)
-				configInfo.DefaultFrameRate = Convert.ToInt32(node.Value);
+			{
+				int frameRate;
+				if (!int.TryParse(node.Value, out frameRate))
+				{
+					throw new FormatException(Translation.Txt(
+						CLASS_NAME,
+						"DataExConfigFramesInvalid",
+						"The value \"{0}\" of DefaultValues/frames is not a valid whole number.",
+						new object[] { node.Value }));
+				}
+				configInfo.DefaultFrameRate = frameRate;
+			}
 
 			node = config.SelectSingleNode("DataExchange/DefaultValues/defaultAccessConnection/text()");
 			if (node != null)
